We can announce a contact to a listening logger, but there is no way to tell it later that the contact was corrected or removed. The only message we can build is "contactinfo", so a fixed call sign or a deleted log entry leaves a wrong contact behind on the other side. We want to build a "contactreplace" message carrying the full contact, and a short "contactdelete" message carrying the app name, time, call, contest number, station name and ID. Both must require the ID the contact was sent with. The existing announcement must stay exactly as it is.

Build is the only way to get a message out of this class, and it can say one thing: here is a contact. The opening tag is a literal contactinfo inside the header string and the closing tag is a second literal at the end, so nothing a caller passes can change the kind of message. The ID parameter already anticipates resending, since its comment says that the same ID lets a logger recognize the contact, but that still goes out as a fresh announcement. A removal cannot be expressed at all.

For a correction, the body should be the same set of fields under a different root element. I therefore want one private method that writes the fields and takes the message name and the ID, with Build and a new BuildReplace as thin entry points over it. Copying the field list into a second method would be the obvious shortcut, but the two lists would drift as soon as someone touched a field. A flag on Build is the other candidate. I don't like it, because Build's ID is optional and a replacement with an invented ID refers to nothing.

That difference decides the signatures. Build keeps its optional ID and still makes up a GUID in "N" format when it gets null. BuildReplace and BuildDelete take a plain string with no default, so the compiler asks the caller for it. The fallback moves out of the ID element and up into Build, which leaves the shared method with a definite ID to write and no path on which a correction could silently receive a random one.

The delete message is its own short method. It carries app, timestamp, call, contestnr, StationName and ID, and none of the remaining fields, because the receiver only needs enough to find the contact. Its q parameter should be the contact as last sent: if the operator changed the call before deleting, the old call is what the other side holds. I put that in the parameter comment, since the method has no means of checking it.

As an example, take a contact with call n0call, time 2024-05-01 12:34:56 and ID abc123. Today Build with that ID yields a document opening with contactinfo, containing abc123 in the ID element and closing with contactinfo, and that stays so. BuildReplace for the same input opens and closes with contactreplace and has the same ID element. BuildDelete gives a contactdelete document whose timestamp reads 2024-05-01 12:34:56, whose call is N0CALL and whose ID is abc123.

The XML declaration and the root tags are now needed by two methods, so they go into two small helpers next to Xml. They have to reproduce the current text exactly, including the carriage return and line feed after the declaration and after each root tag. The root names are fixed strings from this class, so they need no escaping. An ID still passes through Xml, which trims and escapes it, so an ID with stray spaces comes out the same in all three messages. A blank ID would produce an empty element; I leave that to the caller.

LogSender calls Build with only the contact, so that call compiles unchanged and gets the same announcement as before. It also means the GUID is created inside Build and handed back only as part of the text. Before corrections are useful there, the sender will have to choose an ID itself and keep it with the contact. That is separate work, and whether a given logger acts on the two new messages still has to be checked against it.

Tests should pin that Build with a fixed ID still begins with the declaration followed by contactinfo, and that BuildReplace equals that text once the two root tags are swapped. For BuildDelete I would parse the result, check the exact six child elements, and compare timestamp and call with those in the announcement for the same contact, because a mismatch there would defeat the message. Build without an ID should still give different IDs on two calls.

@@ -6,19 +6,32 @@
 
 /// <summary>
 /// The N1MM protocol: a "contactinfo" XML message, sent as a single UDP datagram.
+/// A correction to a contact already sent goes out as "contactreplace", a removal as "contactdelete".
 /// </summary>
 public static class N1mmContactInfo
 {
     /// <param name="id">The contact's ID, or null for a new GUID. Sending the same ID again lets a
     /// logger recognize the contact instead of duplicating it.</param>
-    public static string Build(QsoRecord q, string? id = null)
+    public static string Build(QsoRecord q, string? id = null) =>
+        Message("contactinfo", q, id ?? Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The "contactreplace" message, which corrects a contact sent earlier. It carries the whole
+    /// contact again, with the same fields as <see cref="Build"/>.
+    /// </summary>
+    /// <param name="q">The contact as it reads after the correction.</param>
+    /// <param name="id">The ID the contact was sent with.</param>
+    public static string BuildReplace(QsoRecord q, string id) => Message("contactreplace", q, id);
+
+    /// <summary>A message with all the fields of the contact, under the given root element.</summary>
+    private static string Message(string root, QsoRecord q, string id)
     {
         var inv = CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
         // With no receive frequency, rxfreq and txfreq carry the same value.
         double? tx = q.FrequencyMHz, rx = q.FrequencyRxMHz ?? q.FrequencyMHz;
 
-        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<contactinfo>\r\n");
+        Open(sb, root);
         Xml(sb, "app", "RttyStation");
         // Outside a contest the contest name sent is "DX".
         Xml(sb, "contestname", q.ContestId.Length > 0 ? q.ContestId : "DX");
@@ -53,9 +66,29 @@
         Xml(sb, "NetBiosName", Environment.MachineName); Xml(sb, "IsRunQSO", "0");
         Xml(sb, "StationName", Environment.MachineName);
         // The same ID lets the logger update the contact instead of adding a new one.
-        Xml(sb, "ID", id ?? Guid.NewGuid().ToString("N"));
+        Xml(sb, "ID", id);
         Xml(sb, "IsClaimedQso", "1");
-        sb.Append("</contactinfo>\r\n");
+        Close(sb, root);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// The "contactdelete" message, which takes back a contact sent earlier. It carries only what
+    /// identifies the contact, not the whole record.
+    /// </summary>
+    /// <param name="q">The contact as it was last sent, so that its call and time still match.</param>
+    /// <param name="id">The ID the contact was sent with.</param>
+    public static string BuildDelete(QsoRecord q, string id)
+    {
+        var sb = new StringBuilder();
+        Open(sb, "contactdelete");
+        Xml(sb, "app", "RttyStation");
+        Xml(sb, "timestamp", q.TimeOnUtc.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        Xml(sb, "call", q.Call.ToUpperInvariant());
+        Xml(sb, "contestnr", "1");
+        Xml(sb, "StationName", Environment.MachineName);
+        Xml(sb, "ID", id);
+        Close(sb, "contactdelete");
         return sb.ToString();
     }
 
@@ -87,6 +120,14 @@
         sb.Append('<').Append(name).Append('>').Append(SecurityElement.Escape(value?.Trim() ?? ""))
           .Append("</").Append(name).Append(">\r\n");
 
+    /// <summary>The XML declaration and the opening tag of the root element.</summary>
+    private static void Open(StringBuilder sb, string root) =>
+        sb.Append("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<").Append(root).Append(">\r\n");
+
+    /// <summary>The closing tag of the root element.</summary>
+    private static void Close(StringBuilder sb, string root) =>
+        sb.Append("</").Append(root).Append(">\r\n");
+
     /// <summary>
     /// The value is 100000 units per MHz, so one unit is 10 Hz: 14.0801 MHz gives "1408010". No
     /// frequency gives "0".
